The battle screen keeps itself up to date by refreshing in a loop, but one failed refresh ends the polling. The next poll is only set up once a refreshed battle has been presented, so after a brief connection drop the player can be left with an old board, or a clock at zero and no result. A refresh already under way can also deliver its answer after a guess, a resumed battle, a new battle or the lobby has taken over the screen.

Refreshing should recover by itself, soon and without flooding the server, and late answers should never replace newer state.

The screen stays current because every presentation leads to the next refresh. `PresentWithAnimation` calls `ScheduledNextRefresh`, whose one-shot timer calls `RefreshGame`, and `RefreshGame` presents the answer through `PresentWithAnimation` again. The countdown in `BeginTimer` is a second way in: two seconds after the time runs out it calls `RefreshGame` too. The chain holds only as long as each refresh succeeds.

`RefreshGame` subscribes with `ShowPlayersInfo` alone and has no error handler. If `refreshBattle.Execute` fails, or emits an absent game so that `maybeGame.Value` throws inside the `Select`, the `Do` that presents the battle is skipped. Nothing else in that path schedules a poll, so polling stops there. A countdown that is still running can restart it once at its end, but if the failure is that final refresh, the clock stays at zero and nothing asks again.

The second weakness is ownership. `ScheduledNextRefresh` disposes the earlier poll timer and `BeginTimer` disposes the earlier countdown, but the request started by `RefreshGame` goes into `subscriptions` and no field remembers it. A poll and the end of the countdown can therefore have requests in flight together, and each answer plays its own transition. Likewise, `OnQuestionGuessed`, `OnGameResumed`, `OnBattleCreated` and `OnLobbyOpened` begin without cancelling a request or a poll that belongs to what was on screen before.

Take a polling setting of "10" and a poll that fails once. Under the present lines the error reaches a subscription without a handler, and the number of further polls is zero. Under the new lines the failure counter becomes 1 and the next attempt comes after 2 seconds. If that one succeeds, the counter returns to 0, the battle is presented, and the following poll is 10 seconds away as usual.

If the outage lasts, the waits are 2, 4 and 8 seconds, then 10 for every later attempt, because the doubling is capped at the polling time. With a setting of "3" they are 2 and then 3. I prefer short first retries to a wait that grows beyond the polling time, because a battle runs against a clock and most drops are probably brief. Once the cap is reached, a struggling server is asked no more often than by ordinary polling. `Math.Pow` on doubles also keeps a very long outage safe, since the minimum still picks the polling time.

The smallest alternative would be an error callback in `RefreshGame` that calls `ScheduledNextRefresh`. It would keep polling alive, but a failure at the end of the countdown would leave the player waiting a full polling interval, and overlapping requests would remain. UniRx also has `Retry`, but it resubscribes immediately, which would hammer the server during an outage, and it would not read the stored battle again for the next transition.

So I gather the countdown, the timer for the next refresh and the request in flight into one private nested class, `BattleRefreshLoop`. They have to be cancelled together, and the failure count belongs with them. The presenter keeps what concerns the view: which battle to animate from, what the timer displays, and when the buttons lock. The class gets `RefreshGame` as a callback, so a retry goes through the same door as a poll and takes a fresh `previousBattle` each time.

When a refresh begins while another is in flight, the newer one wins. Skipping the newer one would be cheaper, but the refresh at the end of the countdown has to ask after time is up, and an earlier poll may be answered with the state from before that moment. Starting a request also cancels the waiting poll or retry, because either outcome sets up the next one: success through the presentation, failure through `RetryLater`. A request that never answers at all still stalls the polling, as a polled one does today; the network layer probably has its own timeout, and that still has to be checked.

The entry points stop the loop as their first step. The order matters in `OnBattleCreated`, where `ShowBattleStart` could emit synchronously and present at once; stopping afterwards would cancel the poll that presentation has just set up. Each of the three battle entry points starts the countdown again through `SetupTimerAndInteraction`, and polling resumes when the battle is presented. The lobby has no battle to refresh, so there the loop simply stays stopped.

Players' info needs separate care. Today it follows the refreshed battle after a 1.35 second delay in the same chain, so a refresh just before a guess can put older progress back over what `OnQuestionGuessed` has drawn. I give that delayed step its own subscription, which `StopRefreshing` cancels. A later successful refresh replaces it too, while a later failed one leaves it alone, so progress already received still appears.

Splitting the step off also lets presentation move from `Do` into the subscriber. An exception thrown inside `Do` is passed on as a stream error, so with a retry handler in place a fault in the drawing code would look like a network failure and be retried quietly. In the new `Request`, only the use case and the unwrapping of the result sit upstream of the error callback.

The countdown keeps its meaning. It still fixes its end from `DateTime.UtcNow`, skips battles with zero or fewer seconds left, and waits two seconds before refreshing. `ShowRemainingTime` runs on every frame, including the one where the value turns negative: at 65.0 seconds remaining it displays 60, and at -0.01 it displays 0. The button check also runs on that last frame, as it does now. The early return still leaves an older countdown alone, so a poll answered within the final two seconds does not cancel the refresh about to follow.

The timers stay on the schedulers they use now. The poll and its retries use the default one, because the tests build the presenter's content factory with `Scheduler.Immediate`, and a self-renewing timer on such a scheduler could spin without end. The 1.35 second delay keeps `rxScheduler`. Every subscription of the loop still goes into the shared `Disposer`, so closing the view releases a waiting retry just as it releases a poll. The constructor's parameters stay as they are, since the provider and the lobby tests call it directly.

A test should make the refresh fail once and then succeed, and check that the second battle is presented and ordinary polling resumes. A second should fail it repeatedly with a setting of "10" and pin the waits 2, 4, 8, 10, 10. A third should hold a refresh open, call `OnQuestionGuessed`, release the old answer and check that neither the board nor the players' info changes; the same case is worth repeating for the lobby. A last one should start a second refresh before the first is answered and expect a single transition.

@@ -2,10 +2,12 @@
  * Drives the battle screen. It turns view events (lobby opened, game resumed, question guessed,
  * back pressed, view closed) into use-case calls and renders the resulting battle state. After a
  * game is shown, a per-frame countdown and a polling timer both end in RefreshGame, which presents
- * the refreshed state and schedules the next poll, so the screen keeps updating in a loop. The
+ * the refreshed state and schedules the next poll, so the screen keeps updating in a loop. A failed
+ * refresh is retried after a short, growing wait, so the loop survives connection drops. Each entry
+ * point stops the loop of whatever was shown before, and presenting a battle starts it again. The
  * loop ends when a shown game is finished or expired, or when the view closes; either way the
- * shared Disposer is released. currentMatchMode, set by each entry point, decides which stored
- * battle later clicks and the back button act on.
+ * shared Disposer is released. currentMatchMode, set by each entry point that shows a battle,
+ * decides which stored battle later clicks and the back button act on.
  */
 using System;
 using Garvotor.Sylania.BattleMode.Core;
@@ -38,15 +40,16 @@
         private readonly LoaderView loader;
         private readonly BattleAdsService battleAdsService;
         private readonly Action resetAnotherChanceUses;
-        private readonly RefreshBattle refreshBattle;
         private readonly GetLocalBattle getLocalBattle;
-        private readonly Func<int> pollingTimeInSeconds;
-        /// <summary>
-        /// Hold the active countdown and poll so each can be cancelled before a new one starts;
-        /// both are also added to the shared Disposer.
-        /// </summary>
-        private IDisposable timerSubscription;
-        private IDisposable refreshSubscription;
+        /// <summary>
+        /// Owns the countdown, the next poll or retry and the refresh in flight.
+        /// </summary>
+        private readonly BattleRefreshLoop refreshLoop;
+        /// <summary>
+        /// Holds the delayed players' info of the last refresh, so that newer state can cancel it;
+        /// it is also added to the shared Disposer.
+        /// </summary>
+        private IDisposable playersInfoSubscription;
         private readonly Func<long, BattleState, IObservable<Unit>> sendPendingGuess;
         private BattleLobbyWidgetPresenter lobby;
         private readonly Translator translator;
@@ -79,12 +82,7 @@
             this.battleRulesService = battleRulesService;
             this.tutorialEventPublisher = tutorialEventPublisher;
             this.finishBattle = finishBattle;
-            // The config string is parsed on every call, so each newly scheduled poll uses the
-            // current setting, for example "10" gives 10 seconds; int.Parse throws if the text is
-            // not an integer.
-            pollingTimeInSeconds = () => int.Parse(featureConfigGateway.GetPollingTimeInSeconds());
             this.getLocalBattle = getLocalBattle;
-            this.refreshBattle = refreshBattle;
             // Wraps the use case so the loader is shown while the pending guess is sent.
             this.sendPendingGuess = (battleId, battleState) => sendPendingGuess.Execute(battleId, battleState)
                 .ShowLoading(loader);
@@ -96,9 +94,18 @@
             this.translator = translator;
             this.rxScheduler = rxScheduler;
 
-            // The same Disposer is handed to the content and lobby factories below, so it must
-            // exist before they are created.
+            // The same Disposer is handed to the refresh loop and to the content and lobby
+            // factories below, so it must exist before they are created.
             subscriptions = new Disposer ();
+            // The config string is parsed on every call, so each newly scheduled poll uses the
+            // current setting, for example "10" gives 10 seconds; int.Parse throws if the text is
+            // not an integer.
+            refreshLoop = new BattleRefreshLoop (
+                refreshBattle,
+                () => int.Parse(featureConfigGateway.GetPollingTimeInSeconds()),
+                subscriptions,
+                RefreshGame,
+                ShowRemainingTime);
             view.GetTimerWidget ().Setup (translator);
             view.OnBackButtonClicked += OnBackButtonClicked;
             battleContentPresenter = battleContentPresenterFactory.Create (view.GetBattleContentWidget (), subscriptions);
@@ -115,6 +122,9 @@
         }
 
         public void OnLobbyOpened () {
+            // No battle is shown in the lobby, so the loop stays stopped until one is created or
+            // resumed.
+            StopRefreshing ();
             battleContentPresenter.Reset ();
             // The three follow-ups run only when the lobby transition completes, in this order:
             // language enabled, lobby presented, rules modal if needed. If the transition errors,
@@ -127,6 +137,8 @@
         }
 
         public void OnGameResumed (BattleGame game) {
+            // Polling starts again when the battle is presented, after the pending guess is sent.
+            StopRefreshing ();
 
             currentMatchMode = game.BattleMatchMode;
             GetView ().ShowIdle ();
@@ -152,6 +164,8 @@
         /// transition from the old state to the new one.
         /// </summary>
         public void OnQuestionGuessed (BattleGame previousGame, Category category, int quantityAnswered) {
+            // A refresh requested before the guess would bring back the state without it.
+            StopRefreshing ();
             currentMatchMode = previousGame.BattleMatchMode;
             GetView ().ShowIdle ();
             var currentGame = getLocalBattle.Execute(previousGame.BattleMatchMode).Value;
@@ -187,6 +201,8 @@
         }
 
         public void OnBattleCreated (BattleGame game) {
+            // Must come first: presenting the battle below schedules its own poll.
+            StopRefreshing ();
             currentMatchMode = game.BattleMatchMode;
             // Presentation and the ad request wait for the battle-start animation, while the
             // reset, player info and timer below run immediately.
@@ -213,7 +229,7 @@
             ShowFlyingPhrase (currentGame);
             // Every presentation restarts the polling timer, which is how the refresh loop
             // continues.
-            ScheduledNextRefresh (currentGame);
+            refreshLoop.ScheduleNext (currentGame.BattleMatchMode);
             subscriptions.Add(
                 battleContentPresenter.ShowBattleTransition (previousGame, currentGame, previousCategoryOverride)
                     .Delay (TimeSpan.FromSeconds (2.5), rxScheduler).Subscribe (_ =>
@@ -231,7 +247,7 @@
             // The shown time is five seconds below the real remaining time, for example 65 seconds
             // left displays 60; the countdown below uses the same offset.
             GetTimerView ().SetTime (game.SecondsLeft()-5);
-            BeginTimer (game);
+            refreshLoop.CountDown (game);
 
             if (game.HasOpponent (PlayerId ())) {
                 GetTimerView ().Show ();
@@ -240,35 +256,11 @@
             }
         }
 
-        private void BeginTimer (BattleGame game) {
-            // With zero or negative seconds left no countdown starts.
-            if (game.SecondsLeft () <= 0) {
-                return;
-            }
-
-            // The end time is fixed from the wall clock, so the countdown does not depend on frame
-            // rate; with 30 seconds left, endTime is now plus 30 seconds.
-            DateTime startTime = DateTime.UtcNow;
-            DateTime endTime = startTime + TimeSpan.FromSeconds (game.SecondsLeft ());
-
-            // Cancels any previous countdown so that only one updates the timer.
-            timerSubscription?.Dispose ();
-
-            // Each frame computes the remaining seconds and checks the play-time rule. The stream
-            // ends once the remaining time turns negative, and Last passes on the final
-            // non-negative value. The timer is then set to zero and, two seconds later, the game
-            // is refreshed.
-            timerSubscription = Observable.EveryUpdate ()
-                                          .Select (_ => (float) (endTime - DateTime.UtcNow).TotalSeconds)
-                                          .Do (_ => LockButtonsIfNotEnoughTime(game))
-                                          .TakeWhile (remainingTime => remainingTime >= 0)
-                                          .Do (remainingTime => GetTimerView ().SetTime (remainingTime-5))
-                                          .Last ()
-                                          .Do (remainingTime => GetTimerView ().SetTime (0))
-                                          .Delay (TimeSpan.FromSeconds (2))
-                                          .SubscribeToCompletion (() => RefreshGame (game.BattleMatchMode));
-
-            subscriptions.Add (timerSubscription);
+        private void ShowRemainingTime (BattleGame game, float remainingTime) {
+            // Runs on every frame of the countdown. The last frame brings a negative value, which
+            // sets the timer to zero.
+            LockButtonsIfNotEnoughTime (game);
+            GetTimerView ().SetTime (remainingTime >= 0 ? remainingTime - 5 : 0);
         }
 
         private void LockButtonsIfNotEnoughTime(BattleGame game)
@@ -286,20 +278,28 @@
             // state to the refreshed one; it assumes a stored battle exists for the mode.
             var previousBattle = getLocalBattle.Execute(battleMatchMode).Value;
             
-            subscriptions.Add (refreshBattle.Execute(battleMatchMode)
-                .Select(maybeGame => maybeGame.Value)
-                .Do (refreshedBattle => PresentWithAnimation (previousBattle, refreshedBattle))
+            refreshLoop.Request (battleMatchMode, refreshedBattle => {
+                PresentWithAnimation (previousBattle, refreshedBattle);
+                ShowPlayersInfoWithDelay (refreshedBattle);
+            });
+        }
+
+        private void ShowPlayersInfoWithDelay (BattleGame battleGame) {
+            // Only a newer refreshed battle replaces the pending info; a failed refresh leaves it.
+            playersInfoSubscription?.Dispose ();
+            playersInfoSubscription = Observable.Return (battleGame)
                 .Delay (TimeSpan.FromSeconds (1.35f), rxScheduler)
-                .Subscribe (ShowPlayersInfo));
-        }
-
-        void ScheduledNextRefresh (BattleGame battleGame) {
-            refreshSubscription?.Dispose ();
-            // One-shot timer: when it fires, RefreshGame presents the new state and that
-            // presentation schedules the next poll.
-            refreshSubscription = Observable.Timer (TimeSpan.FromSeconds (pollingTimeInSeconds ()))
-                                         .Subscribe (_ => RefreshGame (battleGame.BattleMatchMode));
-            subscriptions.Add (refreshSubscription);
+                .Subscribe (ShowPlayersInfo);
+            subscriptions.Add (playersInfoSubscription);
+        }
+
+        /// <summary>
+        /// Called first by every entry point, so that nothing requested for the previous content of
+        /// the screen can be drawn over the new one.
+        /// </summary>
+        private void StopRefreshing () {
+            refreshLoop.Stop ();
+            playersInfoSubscription?.Dispose ();
         }
 
         void OnCategoryClicked (Category category) {
@@ -421,6 +421,105 @@
             subscriptions.Dispose();
         }
 
+        /// <summary>
+        /// Decides when the shown battle is refreshed. It holds at most one countdown, one waiting
+        /// poll or retry and one request in flight; starting a new one cancels the old one of its
+        /// kind. All of them are also added to the shared Disposer.
+        /// </summary>
+        private class BattleRefreshLoop {
+            private const double FirstRetryInSeconds = 2;
+
+            private readonly RefreshBattle refreshBattle;
+            private readonly Func<int> pollingTimeInSeconds;
+            private readonly Disposer subscriptions;
+            private readonly Action<BattleMatchMode> refresh;
+            private readonly Action<BattleGame, float> onCountdownFrame;
+            private IDisposable countdown;
+            private IDisposable nextRefresh;
+            private IDisposable request;
+            /// <summary>
+            /// Failures since the last successful refresh or the last stop.
+            /// </summary>
+            private int failedRefreshes;
+
+            public BattleRefreshLoop (RefreshBattle refreshBattle, Func<int> pollingTimeInSeconds, Disposer subscriptions,
+                Action<BattleMatchMode> refresh, Action<BattleGame, float> onCountdownFrame) {
+                this.refreshBattle = refreshBattle;
+                this.pollingTimeInSeconds = pollingTimeInSeconds;
+                this.subscriptions = subscriptions;
+                this.refresh = refresh;
+                this.onCountdownFrame = onCountdownFrame;
+            }
+
+            public void CountDown (BattleGame game) {
+                // With zero or negative seconds left no countdown starts.
+                if (game.SecondsLeft () <= 0) {
+                    return;
+                }
+
+                // The end time is fixed from the wall clock, so the countdown does not depend on
+                // frame rate; with 30 seconds left, endTime is now plus 30 seconds.
+                DateTime endTime = DateTime.UtcNow + TimeSpan.FromSeconds (game.SecondsLeft ());
+
+                // The stream ends once the remaining time turns negative; two seconds later the
+                // game is refreshed.
+                countdown?.Dispose ();
+                countdown = Observable.EveryUpdate ()
+                                      .Select (_ => (float) (endTime - DateTime.UtcNow).TotalSeconds)
+                                      .Do (remainingTime => onCountdownFrame (game, remainingTime))
+                                      .TakeWhile (remainingTime => remainingTime >= 0)
+                                      .Last ()
+                                      .Delay (TimeSpan.FromSeconds (2))
+                                      .SubscribeToCompletion (() => refresh (game.BattleMatchMode));
+                subscriptions.Add (countdown);
+            }
+
+            public void ScheduleNext (BattleMatchMode battleMatchMode) {
+                RefreshAfter (pollingTimeInSeconds (), battleMatchMode);
+            }
+
+            /// <summary>
+            /// Asks for the refreshed battle. The newest request wins: one still in flight is
+            /// dropped, because its answer may describe an older state. The waiting poll is dropped
+            /// too, since either outcome of this request leads to the next refresh.
+            /// </summary>
+            public void Request (BattleMatchMode battleMatchMode, Action<BattleGame> onRefreshed) {
+                nextRefresh?.Dispose ();
+                request?.Dispose ();
+                request = refreshBattle.Execute (battleMatchMode)
+                    .Select (maybeGame => maybeGame.Value)
+                    .Subscribe (refreshedBattle => {
+                        failedRefreshes = 0;
+                        onRefreshed (refreshedBattle);
+                    }, _ => RetryLater (battleMatchMode));
+                subscriptions.Add (request);
+            }
+
+            public void Stop () {
+                countdown?.Dispose ();
+                nextRefresh?.Dispose ();
+                request?.Dispose ();
+                failedRefreshes = 0;
+            }
+
+            private void RetryLater (BattleMatchMode battleMatchMode) {
+                failedRefreshes++;
+                // The wait doubles with each failure in a row but never exceeds the polling time;
+                // polling every 10 seconds gives waits of 2, 4, 8, 10, 10 and so on.
+                double backoff = FirstRetryInSeconds * Math.Pow (2, failedRefreshes - 1);
+                RefreshAfter (Math.Min (backoff, pollingTimeInSeconds ()), battleMatchMode);
+            }
+
+            private void RefreshAfter (double seconds, BattleMatchMode battleMatchMode) {
+                // One-shot timer: the refresh it starts schedules the next one, by presenting the
+                // new state or by retrying.
+                nextRefresh?.Dispose ();
+                nextRefresh = Observable.Timer (TimeSpan.FromSeconds (seconds))
+                                        .Subscribe (_ => refresh (battleMatchMode));
+                subscriptions.Add (nextRefresh);
+            }
+        }
+
     }
 
 }
